When finishing a counter sale fails partway, for example on the third item or on the payment, the coupon and the items saved so far stay recorded. Pressing finish again then records the whole sale under a second coupon, leaving an incomplete one behind that distorts sales and commission figures.

Finishing again should complete the coupon already started, without repeating saved items. Until then the items, customer document and salesman must not change, and the operator should be told why. The error message should name the unfinished coupon, and cancelling should warn that it stays recorded.

The finishing code saves a sale one item at a time. It begins with iCodCupom set to null, sends the first item without a coupon code, and takes the code from what SalvarCupomFiscal returns. Each later item carries that code, and the payment uses it after the loop. Nothing around the loop undoes the items already sent, so an exception in the middle leaves a coupon with only some of its items.

The trouble is that iCodCupom is a local variable inside the try. The catch shows the error and leaves the sale on screen, which invites the operator to press finish again. That second attempt starts from null once more, so the first item opens a new coupon. The knowledge that a coupon already exists is lost at the very moment it is needed.

Take three items where saving the third throws, and suppose the first attempt gets code 101. Today coupon 101 holds items 1 and 2, with total_cupom already set to the total of the whole sale. The retry opens, say, coupon 102 and saves items 1, 2 and 3 there. The products of the first two items are recorded twice, and 101 remains without a payment. With the new behaviour the retry starts from 101, passes over the two saved rows and sends only the third, with item number 3, before going on to the payment.

A failure in the payment is the same problem in a sharper form. With two items both saved under 101 and the payment throwing, the present code records both items again under another code. Once the form remembers the coupon and which rows are saved, the retry sends no item at all and goes straight to the payment for 101.

I considered deleting or cancelling the partial coupon in the catch. That needs another call to the same data layer that has just failed, so it could easily fail too, and I would be guessing at what cancelling a coupon involves elsewhere. Resuming needs no new operation: sending an item with an existing cod_cupom is exactly what the loop already does from the second item on. A transaction around everything would be cleaner in principle, but it probably belongs in the business layer rather than in a form.

So the form keeps the pending code in a field, and each saved row is marked through its Tag. I prefer the mark on the row to a counter of saved items, because it stays with the row it describes. The loop still has to advance iItem when it skips a row, otherwise the third item would be sent as number 1 on the retry. The mark is set only after SalvarCupomFiscal returns and, for the first item, after the code has been parsed. If the first reply is not a number, no coupon is pending and the sale stays fully editable, as it is now.

Resuming is only right if the sale is still the same one. Every item carries the total, the customer document and the salesman, so changing any of these between attempts would leave one coupon with contradictory rows. While a coupon is pending I therefore refuse adding and removing, with a message that says why, and disable the grid, the document field and the salesman list. Disabling the grid also covers rows deleted from the keyboard, if the grid allows that. The payment type and the amount received can stay open, since the payment is what comes last.

The operator still needs a way out when an item can never be saved. Cancelling keeps working, but the question now says that the coupon stays recorded, with its number, so somebody can deal with it afterwards. LimparVenda clears the pending code and enables the fields again, which covers both the cancelled sale and the successful one, because both go through it. When nothing has been saved, the question keeps its present wording. The error message likewise gains its extra sentence only when a coupon is pending.

Two limits remain. A call that stores the item and then throws cannot be told apart from one that stored nothing, so that item would be sent again, under the same coupon and number if it is the second or a later one, but under a new coupon if it is the first. Also, the text returned for the second and later items is ignored today and stays ignored; whether the facade reports failures that way, and what it returns on success, still has to be checked before relying on it. The main form opens this screen with four constructor arguments for both kinds of sale, and that does not change.

A test should make the save fail on the third of three items, finish again, and check for one coupon with items 1, 2 and 3 and one payment. A second case should fail the payment and check that the retry sends no item. It is also worth pinning that adding and removing leave the grid untouched while a coupon is pending, and that after cancelling, the next sale opens a fresh coupon with the document and salesman fields enabled.

@@ -21,6 +21,9 @@
         private string _Login;
         private string _comissao_gerente;
         private bool _Fiscal;
+        // Coupon opened by a finishing that has not ended; null while nothing of the sale is saved.
+        // The rows already saved in it have their Tag set.
+        private int? _CodCupomPendente;
 
         public frmVenda(int iCodEmp, string sLogin, string sComissaoGerente, bool bNaoFiscal)
         {
@@ -86,8 +89,33 @@
                 ? "Troco: " + (dRecebido - Total()).ToString("N2") : string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the coupon being saved. While there is one, what its saved items already carry
+        /// (items, customer and salesman) cannot be changed on the screen.
+        /// </summary>
+        private void MarcarCupomPendente(int? iCodCupom)
+        {
+            _CodCupomPendente = iCodCupom;
+            bool bLivre = iCodCupom == null;
+            dtgItens.Enabled = bLivre;
+            txtCpfCnpj.Enabled = bLivre;
+            cboVendedor.Enabled = bLivre;
+        }
+
+        /// <summary>
+        /// True, after telling the operator, when the sale has a coupon saved only in part.
+        /// </summary>
+        private bool AvisarCupomPendente()
+        {
+            if (_CodCupomPendente == null) return false;
+            MessageBox.Show("O cupom " + _CodCupomPendente + " foi gravado em parte e seus itens não podem ser alterados. Finalize novamente para concluí-lo ou cancele a venda.",
+                "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
+            if (AvisarCupomPendente()) return;
             double dQtde;
             if (txtCodProduto.Text.Trim() == string.Empty)
             {
@@ -133,6 +161,7 @@
 
         private void btnRemover_Click(object sender, EventArgs e)
         {
+            if (AvisarCupomPendente()) return;
             if (dtgItens.CurrentRow != null)
             {
                 dtgItens.Rows.Remove(dtgItens.CurrentRow);
@@ -150,12 +179,16 @@
             dtgItens.Rows.Clear();
             txtCpfCnpj.Text = string.Empty;
             txtVlrRecebido.Text = string.Empty;
+            MarcarCupomPendente(null);
             AtualizarTotal();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            if (dtgItens.Rows.Count > 0 && MessageBox.Show("Cancelar a venda em andamento?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string sPergunta = "Cancelar a venda em andamento?";
+            if (_CodCupomPendente != null)
+                sPergunta = "O cupom " + _CodCupomPendente + " foi gravado em parte e continuará registrado. " + sPergunta;
+            if (dtgItens.Rows.Count > 0 && MessageBox.Show(sPergunta, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 LimparVenda();
         }
 
@@ -190,10 +223,16 @@
             }
             try
             {
-                int? iCodCupom = null;
+                // After a failure halfway, goes on with the same coupon from the first item not saved.
+                int? iCodCupom = _CodCupomPendente;
                 int iItem = 0;
                 foreach (DataGridViewRow row in dtgItens.Rows)
                 {
+                    if (row.Tag != null)
+                    {
+                        iItem++;
+                        continue;
+                    }
                     CupomFiscal item = new CupomFiscal();
                     item.cod_cupom = iCodCupom;
                     item.cpf_cnpj_clie = sDoc == string.Empty ? null : sDoc;
@@ -215,7 +254,9 @@
                     {
                         if (!int.TryParse(ret, out iCod)) throw new Exception(ret ?? "o cupom não foi gravado.");
                         iCodCupom = iCod;
+                        MarcarCupomPendente(iCodCupom);
                     }
+                    row.Tag = true;
                 }
                 CupomFiscalPagamento pagto = new CupomFiscalPagamento();
                 pagto.fk_cod_cupom = iCodCupom.Value;
@@ -237,7 +278,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao registrar a venda..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string sPendente = _CodCupomPendente == null ? string.Empty
+                    : Environment.NewLine + "O cupom " + _CodCupomPendente + " foi gravado em parte. Finalize novamente para concluí-lo.";
+                MessageBox.Show("Erro ao registrar a venda..." + ex.Message + sPendente, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
